The small player shop button tints itself by whether the player can afford it, but the tint works from the lock state left over from the previous frame. On the first frame it uses whatever was ticked in the inspector. Right after an unlock, the coin background is judged against a screw price for one frame. The price, the tint and the click each read the lock state separately, and the same per-player logic is copied seven times. The button should read its state once per frame and use that one state for price, tint and click.

Each frame, Update calls Type() and then ButtonSpriteSwitch(), and only after that does it set isCoin from the PlayerPrefs value stored under the object's name. The comment above those calls already admits the consequence. ButtonSpriteSwitch tints by last frame's isCoin, and on the very first frame by whatever value the inspector holds. The price, targerCount, is fresh because Type() has just recomputed it, so the tint compares a current price against a stale currency choice.

Take a concrete first frame: needCount is 100, Manager.allCoins is 100, Manager.allScrew is 0, the player is locked, and the inspector left isCoin false. Under the present lines, Type() sets targerCount to 100 and writes it into countText01. ButtonSpriteSwitch then sees isCoin false, compares 100 against allScrew 0, and sets Button02 on s_buttonGround02, the screw background. The coin background, which is the one that matters for a locked player, is not touched at all that frame. Only then does isCoin become true. With the state read first, isCoin is true before the tint, 100 <= 100 holds, and s_buttonGround01 gets Button01 on the first frame.

The same lag shows up right after an unlock. Suppose the confirmation sets the stored value to non-zero, needScrew is 10 and no Level key exists yet. On the next frame Type() already switches to the screw branch and sets targerCount to 10 times (0 + 1), which is 10. But isCoin is still true from the previous frame, so ButtonSpriteSwitch compares that screw price against Manager.allCoins and tints the coin background. For one frame the button reports affordability in the wrong currency. It is brief, but it is exactly the kind of flicker a shop screen should not have, and it comes purely from ordering.

The deeper cause is that the lock state is read in three separate places: Player01, the tail of Update, and every branch of ClickType. The code also keeps a cached copy of it in isCoin, which gets refreshed last. I want one method that reads the stored value once, sets isCoin, computes the price and writes the matching count text. Everything else in the frame, and the click, then works from that. I fold the old Type() dispatcher and Player01 into a single RefreshState. Type() sent all seven enum values to Player01 anyway, as its own doc comment says, so the switch carries no information. Update shrinks to RefreshState followed by ButtonSpriteSwitch, in that order.

The price rule itself stays unchanged. Locked means needCount coins, written to countText01. Unlocked means needScrew times (stored level + 1) screws, written to countText02, and a missing Level key reads as 0. I keep the worked example comment next to the multiplication because it is still accurate. Only the count text for the current state is rewritten, as before.

Affordability is computed in two places today with the same four-way if: once in ButtonSpriteSwitch and once in Click. I pull it into a small CanAfford that returns targerCount <= Manager.allCoins when isCoin is true and targerCount <= Manager.allScrew otherwise. This keeps the existing rule that a price equal to the balance counts as affordable, since the comparison stays <=. ButtonSpriteSwitch then picks s_buttonGround01 or s_buttonGround02 by isCoin and sets Button01 or Button02 by CanAfford. That is the same mapping as before, just without the duplicated branches. Its doc comment remains true as written.

Click keeps its shape. If the purchase is affordable it calls ClickType, otherwise it sets the dialog kind to notEnough. After that it always sets isCamera02, calls SetActiveTrue, switches to camera 3 and passes targerCount, including when the kind is notEnough. I leave those trailing steps and their order exactly as they are, because the dialog probably depends on the kind being set before it is shown.

ClickType is the largest piece of duplication. It has seven cases, each re-reading PlayerPrefs and choosing between an unlock kind and a Level kind. I replace that with two static readonly arrays of AreYouSure.type indexed by (int)_type, one for unlock kinds and one for level kinds. ClickType picks from the first when isCoin is true and from the second otherwise. The AreYouSure members are spelled inconsistently: smallPlayer01Level, then smallplayer02Level through smallplayer07Level. I copy each name exactly as the switch uses it, because those names belong to AreYouSure and must not change. The table keeps the one-to-one pairing in a form that is much easier to check visually than seven nested ifs.

Using isCoin in ClickType instead of a fresh PlayerPrefs read is deliberate. Click decides affordability with isCoin, so the kind it then chooses should rest on the same state. Otherwise the two halves of the decision could, in principle, disagree. In the present code they both happen to reflect the same stored value unless it changes between Update and the click within one frame. With one source, that cannot split.

Other code creates these buttons and assigns _type by casting n - 1 to the enum, so indices 0 to 6 map to player01 through player07. The tables follow the enum's declaration order for that reason. For a value outside that range, the old switches simply did nothing. ClickType kept the dialog's previous kind, and Type() left the price alone. I guard the table lookup with a bounds check that returns without touching the dialog, which preserves the first half of that behaviour. Pricing no longer depends on _type at all, so an out-of-range value would now get the normal price instead of a stale one. I think that is acceptable, since the rule was already identical for every valid value.

I keep isCoin public and keep its name, because it is an inspector field and other code or scenes may read it. Its meaning stays the same: true while locked and paid in coins. I amend its comment to say it is refreshed at the start of every frame, so the inspector value is overwritten before it is ever read. The targerCount comment still names Player01 as its source, so it has to point at RefreshState. The _type comment mentions Type(), which no longer exists, so it now says that ClickType distinguishes the values through the two tables. Click keeps its name, since it is very likely invoked by a button message.

Awake is untouched, and so is the requirement that UIManager and AreYouSure be active when it runs. The count text objects and backgrounds are still fetched there, so RefreshState and ButtonSpriteSwitch can use them from the first Update.

A test should pin down a few cases. First, on the first frame with a locked player, an inspector isCoin of false and enough coins, s_buttonGround01 ends up on Button01. Second, on the first frame after the stored value becomes non-zero, the screw background is tinted against allScrew and not allCoins. Third, with a price exactly equal to the balance, both the tint and Click treat it as affordable. Finally, for each of the seven enum values, ClickType sets the unlock kind when locked and the correctly spelled Level kind when unlocked, including the lowercase smallplayer spellings for 02 through 07.

@@ -19,9 +19,36 @@
 		player07
 	};
 	/// <summary>
-	/// Only ClickType tells these values apart; Type() routes all seven to the same rule.
+	/// Only ClickType tells these values apart, through the two tables below; the price rule is the
+	/// same for all seven.
 	/// </summary>
 	public SmallPlayerButton.type _type;
+
+	/// <summary>
+	/// Dialog kind for unlocking a locked player, indexed by _type.
+	/// </summary>
+	private static readonly AreYouSure.type[] unlockTypes = {
+		AreYouSure.type.smallPlayer01,
+		AreYouSure.type.smallPlayer02,
+		AreYouSure.type.smallPlayer03,
+		AreYouSure.type.smallPlayer04,
+		AreYouSure.type.smallPlayer05,
+		AreYouSure.type.smallPlayer06,
+		AreYouSure.type.smallPlayer07
+	};
+	/// <summary>
+	/// Dialog kind for a level upgrade of an unlocked player, indexed by _type. The names keep
+	/// AreYouSure's own spelling.
+	/// </summary>
+	private static readonly AreYouSure.type[] levelTypes = {
+		AreYouSure.type.smallPlayer01Level,
+		AreYouSure.type.smallplayer02Level,
+		AreYouSure.type.smallplayer03Level,
+		AreYouSure.type.smallplayer04Level,
+		AreYouSure.type.smallplayer05Level,
+		AreYouSure.type.smallplayer06Level,
+		AreYouSure.type.smallplayer07Level
+	};
 
 	private GameObject uiManager;
 	private UIManager s_uiManager;
@@ -32,8 +59,8 @@
 	public int needCount;
 	public int needScrew;
 	/// <summary>
-	/// Holds the current price, recomputed every frame by Player01 and passed to AreYouSure on each
-	/// click.
+	/// Holds the current price, recomputed at the start of every frame by RefreshState and passed to
+	/// AreYouSure on each click.
 	/// </summary>
 	private int targerCount;
 	public GameObject countText01;
@@ -43,7 +70,8 @@
 
 	/// <summary>
 	/// True while the player is locked and paid in coins; false once it is unlocked and upgrades
-	/// cost screws.
+	/// cost screws. Refreshed at the start of every frame, so the inspector value is overwritten
+	/// before it is read.
 	/// </summary>
 	public bool isCoin;
 	public GameObject buttonGround01;
@@ -78,52 +106,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// ButtonSpriteSwitch reads isCoin before the lines below refresh it, so it tints by the
-		// previous frame's value, or the inspector value on the first frame.
-		Type();
+		// The state is read first so the tint always matches this frame's price and currency.
+		RefreshState();
 		ButtonSpriteSwitch();
-
-		if(PlayerPrefs.GetInt(gameObject.name) == 0){
-			isCoin = true;
-		}else{
-			isCoin = false;
-		}
 	}
 
 	/// <summary>
-	/// Every case calls Player01, so all seven types share one price rule.
+	/// Reads the lock state once and derives isCoin, the price and the matching count text from it;
+	/// all seven types share this rule. countText01 shows the coin price and countText02 the screw
+	/// price; only the one for the current state is rewritten.
 	/// </summary>
-	void Type(){
-		switch(_type){
-			case type.player01:
-			Player01();
-			break;
-			case type.player02:
-			Player01();
-			break;
-			case type.player03:
-			Player01();
-			break;
-			case type.player04:
-			Player01();
-			break;
-			case type.player05:
-			Player01();
-			break;
-			case type.player06:
-			Player01();
-			break;
-			case type.player07:
-			Player01();
-			break;
-		}
-	}
-	/// <summary>
-	/// countText01 shows the coin price and countText02 the screw price; only the one for the
-	/// current state is rewritten.
-	/// </summary>
-	void Player01(){
-		if(PlayerPrefs.GetInt(gameObject.name) == 0){
+	void RefreshState(){
+		isCoin = PlayerPrefs.GetInt(gameObject.name) == 0;
+		if(isCoin == true){
 			targerCount = needCount;
 			s_countText01.text = targerCount.ToString();
 		}else{
@@ -136,21 +131,25 @@
 	}
 
 	/// <summary>
+	/// Compares the current price with the balance of the current currency; a price equal to the
+	/// balance counts as affordable.
+	/// </summary>
+	bool CanAfford(){
+		if(isCoin == true)
+			return targerCount <= Manager.allCoins;
+		return targerCount <= Manager.allScrew;
+	}
+
+	/// <summary>
 	/// The button uses Button01 when affordable and Button02 otherwise; a price equal to the
 	/// balance counts as affordable.
 	/// </summary>
 	void ButtonSpriteSwitch(){
-		if(isCoin == true){
-			if(targerCount <= Manager.allCoins)
-				s_buttonGround01.SetSprite("Button01");
-			else
-				s_buttonGround01.SetSprite("Button02");
-		}else{
-			if(targerCount <= Manager.allScrew)
-				s_buttonGround02.SetSprite("Button01");
-			else
-				s_buttonGround02.SetSprite("Button02");
-		}
+		tk2dSlicedSprite ground = isCoin == true ? s_buttonGround01 : s_buttonGround02;
+		if(CanAfford())
+			ground.SetSprite("Button01");
+		else
+			ground.SetSprite("Button02");
 	}
 
 	/// <summary>
@@ -158,18 +157,10 @@
 	/// notEnough.
 	/// </summary>
 	void Click(){
-		if(isCoin == true){
-			if(targerCount <= Manager.allCoins){
-				ClickType();
-			}else{
-				s_areYouSure._type = AreYouSure.type.notEnough;
-			}
+		if(CanAfford()){
+			ClickType();
 		}else{
-			if(targerCount <= Manager.allScrew){
-				ClickType();
-			}else{
-				s_areYouSure._type = AreYouSure.type.notEnough;
-			}
+			s_areYouSure._type = AreYouSure.type.notEnough;
 		}
 		// These steps run whether or not the player can afford the purchase.
 		scaleTo.isCamera02 = true;
@@ -183,56 +174,14 @@
 	/// Level kind once it is unlocked.
 	/// </summary>
 	void ClickType(){
-		switch(_type){
-			case type.player01:
-			if(PlayerPrefs.GetInt(gameObject.name) == 0){
-				s_areYouSure._type = AreYouSure.type.smallPlayer01;
-			}else{
-				s_areYouSure._type = AreYouSure.type.smallPlayer01Level;
-			}
-			break;
-			case type.player02:
-				if(PlayerPrefs.GetInt(gameObject.name) == 0){
-					s_areYouSure._type = AreYouSure.type.smallPlayer02;
-				}else{
-					s_areYouSure._type = AreYouSure.type.smallplayer02Level;
-				}
-			break;
-			case type.player03:
-				if(PlayerPrefs.GetInt(gameObject.name) == 0){
-					s_areYouSure._type = AreYouSure.type.smallPlayer03;
-				}else{
-					s_areYouSure._type = AreYouSure.type.smallplayer03Level;
-				}
-			break;
-			case type.player04:
-				if(PlayerPrefs.GetInt(gameObject.name) == 0){
-					s_areYouSure._type = AreYouSure.type.smallPlayer04;
-				}else{
-					s_areYouSure._type = AreYouSure.type.smallplayer04Level;
-				}
-			break;
-			case type.player05:
-				if(PlayerPrefs.GetInt(gameObject.name) == 0){
-					s_areYouSure._type = AreYouSure.type.smallPlayer05;
-				}else{
-					s_areYouSure._type = AreYouSure.type.smallplayer05Level;
-				}
-			break;
-			case type.player06:
-				if(PlayerPrefs.GetInt(gameObject.name) == 0){
-					s_areYouSure._type = AreYouSure.type.smallPlayer06;
-				}else{
-					s_areYouSure._type = AreYouSure.type.smallplayer06Level;
-				}
-			break;
-			case type.player07:
-				if(PlayerPrefs.GetInt(gameObject.name) == 0){
-					s_areYouSure._type = AreYouSure.type.smallPlayer07;
-				}else{
-					s_areYouSure._type = AreYouSure.type.smallplayer07Level;
-				}
-			break;
+		int index = (int)_type;
+		if(index < 0 || index >= unlockTypes.Length)
+			return;
+		// isCoin is the same state Click used to decide affordability, so both agree.
+		if(isCoin == true){
+			s_areYouSure._type = unlockTypes[index];
+		}else{
+			s_areYouSure._type = levelTypes[index];
 		}
 	}
 }
